The monitoring upload endpoint only understands gzip, and it finds gzip in an odd way: it accepts a compressed body only when some request header has the exact value gzip. Agents that compress with deflate or Brotli, or that send a list such as "gzip, br" or upper-case "GZIP", produce bytes that are read as plain text and fail JSON parsing. The endpoint should honour the standard Content-Encoding header, including comma lists and multiple headers, for gzip, x-gzip, deflate and br. Unknown encodings should get a clear 415 instead of a logged parse failure. Existing gzip clients must keep working.

SaveMonitoringInfo reads the raw body itself, because the envelope carries its own credentials and may be compressed. Today it decides whether the body is compressed with `headers.Values.Contains("gzip")`. That check scans the values of every header and matches only one that is exactly gzip. If it matches, the body goes through a GZipStream. Otherwise a plain StreamReader reads the body. Nothing else is recognised, so any other encoding is read as raw bytes.

Take a body compressed with Brotli and sent with Content-Encoding: br. No header value equals gzip, so the plain branch reads the compressed bytes as text. JsonConvert.DeserializeObject then throws a reader exception, which is logged through ErrorLogger and rethrown. The client gets a generic error. The same thing happens for deflate, for the value "gzip, br", and for "GZIP". The check is also too loose in one direction: it reacts to a header that is not Content-Encoding at all, as long as its value happens to be gzip.

What I want is decoding driven by Content-Encoding, read the way HTTP defines it. The header may appear several times, and each value may be a comma-separated list. Tokens are case-insensitive. They are listed in the order the encodings were applied, so decoding has to run from the last token back to the first. identity means no transformation and can be dropped. I will collect the tokens in a small static helper. It takes the header's values as an IEnumerable<string>, which StringValues already is, so no new import is needed. It trims each token, lower-cases it with ToLowerInvariant, and skips empty tokens and identity.

For decoding, gzip and x-gzip map to GZipStream, and br maps to BrotliStream, all from System.IO.Compression, which the file already imports. HTTP's deflate is really the zlib format, not raw deflate. So the right class is ZLibStream, not DeflateStream, even though DeflateStream looks like the natural neighbour of GZipStream. The project already relies on implicit usings (Task and StreamReader are used without imports), so it targets a runtime where ZLibStream exists. Each decoder wraps the previous stream, and a single StreamReader reads the result. That replaces the two near-identical using branches. Disposing the reader disposes the whole chain down to the request body, because none of the streams is created with leaveOpen. That matches the current comment about the body stream being disposed, so I keep that remark in the new comment.

Unknown tokens need a decision. Reading them as plain text only postpones the failure to the JSON parser, and the logged exception then hides the real cause. I will check every token before building any stream and return StatusCode(415) with the message "Unsupported Content-Encoding: " followed by the token. This happens before the credentials are parsed, so an unauthenticated caller with a bad encoding also gets 415, not 401. That ordering follows from the fact that the credentials live inside the encoded body. The stream factory still throws ArgumentOutOfRangeException on an unknown token, the same way the email switch statements in this controller guard impossible cases. That branch cannot be reached once the 415 check has run.

Compatibility is the main constraint. Some deployed agents may mark their gzip body in a way that only the old value scan noticed. So when no Content-Encoding tokens remain, I keep the old rule exactly as it is: if any header value equals gzip, the body is treated as gzip. The new logic only takes over when Content-Encoding actually names an encoding. For a client sending Content-Encoding: gzip, the result is the same GZipStream over the same body as today.

Here are some worked cases. With Content-Encoding: br and a Brotli body, the current code throws while parsing JSON. The new code decodes the body, parses the envelope, and goes on to CheckAuthInfo. With two Content-Encoding headers, gzip and then deflate, the current code again reads garbage, because neither StringValues equals the single string gzip. The new code unwraps zlib first and then gzip. With Content-Encoding: compress, today's outcome is a logged parse exception, and tomorrow's is a 415 response with "Unsupported Content-Encoding: compress". With no Content-Encoding and a custom header whose value is gzip, both versions decompress the body as gzip.

Some comments go out of date with this. The SaveMonitoringInfo summary says the payload "may be gzip-compressed", and the note above the deserialisation mentions "the gzip branch". Both become wrong once there is a single reader over a decoder chain. I will reword them, and add a sentence to the header comment so the accepted encodings are documented. The rest of the method, from deserialisation to SaveMonitoringInfo on the service, stays as it is.

A test should pin down several things. Each supported token must decode a compressed WorkstationInfo envelope. Upper-case and padded tokens such as " GZip " must work. A two-step chain must be unwound in reverse order. identity alone must read plain text. An unknown token must yield 415 without calling CheckAuthInfo. The legacy case, with no Content-Encoding and another header equal to gzip, must still decompress.

There is one edge case I accept as it is. A request with Content-Encoding: identity and some unrelated header equal to gzip falls back to the legacy rule and is decompressed, exactly as it is today. Changing that would risk breaking the old clients the fallback exists for.

@@ -5,7 +5,8 @@
  * when it fails, while ChangeLanguage and GetLanguage check nothing. Credentials arrive inside a
  * JSON envelope for DetachServer, SaveMonitoringInfo and SaveMonitoringServers, as form fields for
  * SetAuth and as query parameters elsewhere. Every action logs any exception through ErrorLogger
- * and rethrows it, leaving the response to the framework's error handling.
+ * and rethrows it, leaving the response to the framework's error handling. SaveMonitoringInfo
+ * accepts bodies compressed with gzip, x-gzip, deflate or br as named by Content-Encoding.
  */
 using Microsoft.AspNetCore.Mvc;
 using MiroNex.Settings;
@@ -96,9 +97,10 @@
         }
 
         /// <summary>
-        /// Reads the raw body itself because the payload may be gzip-compressed and carries its own
-        /// credentials, so it has to be decompressed and parsed before authorization can be
-        /// checked.
+        /// Reads the raw body itself because the payload may be compressed (gzip, x-gzip, deflate or
+        /// br, as listed in Content-Encoding) and carries its own credentials, so it has to be
+        /// decompressed and parsed before authorization can be checked. An unknown encoding gets
+        /// 415 before any credentials are read.
         /// </summary>
         [Route("SaveMonitoringInfo")]
         [HttpPost]
@@ -110,31 +112,32 @@
                 var headers = Request.Headers;
 
                 var requestResult = string.Empty;
-                // Scans the values of all request headers, not one named header, and matches only
-                // a value that is exactly gzip: Content-Encoding: gzip matches, while a value of
-                // gzip, deflate does not.
-                if (headers.Values.Contains("gzip"))
-                {
-                    // The using blocks dispose the readers, which also disposes the request body
-                    // stream they wrap.
-                    using (var gzipStream = new GZipStream(requestContent, CompressionMode.Decompress))
-                    {
-                        using (var streamReader = new StreamReader(gzipStream))
-                        {
-                            requestResult = await streamReader.ReadToEndAsync();
-                        }
-                    }
+                var contentEncodings = GetContentEncodings(headers["Content-Encoding"]);
+                foreach (var encoding in contentEncodings)
+                {
+                    if (!IsSupportedContentEncoding(encoding))
+                        return this.StatusCode(415, $"Unsupported Content-Encoding: {encoding}");
                 }
-                else
-                {
-                    using (var streamReader = new StreamReader(requestContent))
-                    {
-                        requestResult = await streamReader.ReadToEndAsync();
-                    }
+
+                // Without Content-Encoding the older rule still applies: any header whose value is
+                // exactly gzip marks the body as gzip-compressed.
+                if (contentEncodings.Count == 0 && headers.Values.Contains("gzip"))
+                    contentEncodings.Add("gzip");
+
+                // Encodings are listed in the order they were applied, so they are undone from the
+                // last to the first. Disposing the reader disposes the whole chain, including the
+                // request body stream.
+                var bodyStream = requestContent;
+                for (var i = contentEncodings.Count - 1; i >= 0; i--)
+                    bodyStream = CreateDecodingStream(bodyStream, contentEncodings[i]);
+
+                using (var streamReader = new StreamReader(bodyStream))
+                {
+                    requestResult = await streamReader.ReadToEndAsync();
                 }
 
                 // Newtonsoft parses the envelope, and its Data part becomes the WorkstationInfo
-                // saved below; in the gzip branch this is the decompressed text.
+                // saved below; for a compressed body this is the decoded text.
                 var data = JsonConvert.DeserializeObject<SerializedDataWithAuth<WorkstationInfo>>(requestResult);
 
                 var login = data.Login;
@@ -444,5 +447,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits every Content-Encoding value on commas into lower-case tokens in the order they
+        /// were applied, leaving out identity, which needs no decoding.
+        /// </summary>
+        private static List<string> GetContentEncodings(IEnumerable<string> headerValues)
+        {
+            var encodings = new List<string>();
+            foreach (var headerValue in headerValues)
+            {
+                if (string.IsNullOrEmpty(headerValue))
+                    continue;
+                foreach (var token in headerValue.Split(','))
+                {
+                    var encoding = token.Trim().ToLowerInvariant();
+                    if (encoding.Length == 0 || encoding == "identity")
+                        continue;
+                    encodings.Add(encoding);
+                }
+            }
+            return encodings;
+        }
+
+        private static bool IsSupportedContentEncoding(string encoding)
+        {
+            return encoding == "gzip" || encoding == "x-gzip" || encoding == "deflate" || encoding == "br";
+        }
+
+        /// <summary>
+        /// HTTP deflate is the zlib format, so it is read with ZLibStream rather than DeflateStream.
+        /// </summary>
+        private static Stream CreateDecodingStream(Stream source, string encoding)
+        {
+            switch (encoding)
+            {
+                case "gzip":
+                case "x-gzip":
+                    return new GZipStream(source, CompressionMode.Decompress);
+                case "deflate":
+                    return new ZLibStream(source, CompressionMode.Decompress);
+                case "br":
+                    return new BrotliStream(source, CompressionMode.Decompress);
+                default:
+                    throw new ArgumentOutOfRangeException($"Unknown Content-Encoding value: {encoding}");
+            }
+        }
     }
 }
